The mini game score label gives the player no feedback: when points are gained, the digits are just swapped, which is easy to miss while watching the ball. The label can also be wrong at the end. If the last point comes in the same update that finishes the game, the label keeps the old number while GetScore already returns the new one.

Make a gain briefly noticeable on the score text, with its background following along, and make sure the label shows the final score at its normal size once the game is over. Scores themselves must not change.

Update does three jobs in a row today. It leaves at once if m_bFinished is set, then it compares m_iPreviousScore with m_iPoints and rewrites the label when they differ, and after fitting the background it runs UpdateMiniGame. A gain therefore reaches the player as a single SetText call. Nothing else about the text changes, so a 4 turning into a 5 is easy to overlook when the eye is on the ball.

The order of those steps also causes the stale final number. The label is compared before the mini game logic runs, so a point scored inside UpdateMiniGame is written by the next call to Update. If the same logic sets m_bFinished, the next call returns on its first check and that write never happens.

Take a game standing at 4 that ends on its fifth point. In the finishing update m_iPreviousScore is 4 and m_iPoints is 4, so the label is left alone. UpdateMiniGame then makes m_iPoints 5 and m_bFinished true. Every later Update returns early and the label stays at 4, although GetScore returns 5. CMenuStateMiniGameScore reads its score from GetScore, so the screen that follows probably disagrees with the last number the player saw in play.

For the feedback I want a short pulse: on a gain the text jumps to a larger size and eases back to its normal one. I prefer this to a second text such as a floating gain marker, because that would be one more object to create, register, hide and unload, and it would depend on the font holding the right glyph. The existing text already takes a size through SetSize, and the background is already fitted to the measured text size, so the pulse should carry the background with it.

The state needed is one float, m_fPulseTimer, holding the seconds left. SetScorePulse clamps it at zero and derives the size from it. With a duration of 0.4 and a growth of 0.3, the ratio is 1 when the gain lands, so the size is 0.2 times 1.3, which is 0.26. With 0.2 seconds left the ratio is 0.5, its square is 0.25, and the size is 0.2 times 1.075, which is 0.215. At zero the factor is exactly 1 and the text is back at 0.2. Squaring the ratio makes most of the shrink happen early, so the jump reads as a quick pop.

The background needs no numbers of its own. The comment beside its layout gives a text of 0.1 by 0.2 as an example, which yields about 0.12 by 0.17. If the measured size scales with the requested one, the peak of the pulse is 0.13 by 0.26, and the same formula gives 0.14 by 0.22 over 0.92, about 0.15 by 0.24. I keep that computation as it is and only give it a method, LayoutScoreBackground, so that both the running display and the final settling can use it.

Not every difference between m_iPreviousScore and m_iPoints is a gain. Start sets m_iPreviousScore to -1 to force the first write, and a plain greater-than test would make the opening 0 pop as if the player had earned it. I therefore exclude -1 explicitly. A score that goes down, should a mini game ever do that, is written without a pulse, and a pulse still running at that moment is cut to rest, because celebrating a loss would mislead.

Two gains close together simply restart the pulse at full size. That is fine for separate points, but a mode that raised its score on every frame would hold the text at 0.26 the whole time. A mode that counts whole seconds has time to settle, since 0.4 is well under one second. Which of these the existing modes do still has to be checked, though I expect separate points or whole seconds.

For the finish I considered moving UpdateMiniGame ahead of the display code, which would cure the stale label in one stroke. I decide against it because a derived mode may adjust the score visuals from its own update, and swapping the order would change who writes last. Instead the display still runs first, and after UpdateMiniGame I look at m_bFinished once more and call SettleScoreDisplay if the game has just ended.

SettleScoreDisplay puts the text at its resting size, writes m_iPoints and fits the background. It does not start a pulse for the last point. The caller may stop calling Update once IsGameOver is true, and a pulse begun then could freeze the text at its enlarged size. A correct number at normal size is the safer final picture. In the example above, the finishing update now leaves the label at 5 before it returns.

The early return needs the same call. A mode can set m_bFinished outside its update, for instance from a collision callback, and then the first check is the only place that notices. SettleScoreDisplay returns immediately when the label already matches and no pulse is running, so repeated calls after the end do no text work. The mini game logic still does not advance there, and the comment above the check has to say that more precisely than it does now.

Start and Stop both have to know about the pulse. A restart in the middle of one would otherwise begin with enlarged digits, so Start puts the text to rest when the timer is above zero. Stop unloads the text, and a finished game updated once more after that must not write to it, so Stop marks the label as up to date and clears the timer, which turns a later settling into a no-op. A following Start sets m_iPreviousScore back to -1 anyway.

One assumption deserves a check in the running game: SetSize probably scales the text around its anchor, and the vertical centre of the pulse should be judged by eye against the background at 0.805. The other is that derived modes leave the score text at the size given in CreateGameMode. A mode that sets its own would be returned to 0.2 after its first pulse, so CreateGameMode now takes its value from the same constant and there is one place to look.

A test should drive a small derived mode whose UpdateMiniGame adds points on demand. It should pin that the first update after Start leaves the size at 0.2, that a gain from 4 to 5 gives 0.26 on the update that displays it, and that the size is 0.2 again once 0.4 seconds have passed. The case that matters most is a point that also finishes the game: after that single Update the label must read 5, the size must be 0.2, and GetScore must return 5 just as it does today.

@@ -14,6 +14,25 @@
     /// </summary>
     public class CMiniGame : IGameMode, IUnloadable
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height of the score text at rest
+        /// </summary>
+        private const float SCORE_TEXT_SIZE = 0.2f;
+
+        /// <summary>
+        /// How long the score text pulses after a gain, in seconds
+        /// </summary>
+        private const float SCORE_PULSE_DURATION = 0.4f;
+
+        /// <summary>
+        /// Part of its size that the score text gains at the start of a pulse
+        /// </summary>
+        private const float SCORE_PULSE_GROWTH = 0.3f;
+
+        #endregion // Constants
+
         #region Member Variables
 
         /// <summary>
@@ -51,9 +70,14 @@
         protected CRenderable2DQuad m_ScoreBackground;
 
         /// <summary>
-        /// The previous score
+        /// The previous score, which is the one written in the score text
         /// </summary>
         protected int m_iPreviousScore;
+
+        /// <summary>
+        /// Time left in the pulse of the score text in seconds, 0 when it is at rest
+        /// </summary>
+        private float m_fPulseTimer;
 
         #endregion // Member Variables GFX
 
@@ -66,7 +90,7 @@
         {
             m_Text2DScorePoint = new CText2D();
             m_Text2DScorePoint.SetPosition(new Vector2(0, 0.8f));
-            m_Text2DScorePoint.SetSize(new Vector2(0.2f, 0.2f));
+            m_Text2DScorePoint.SetSize(new Vector2(SCORE_TEXT_SIZE, SCORE_TEXT_SIZE));
             m_Text2DScorePoint.SetColor(Color.DarkBlue);
             m_Text2DScorePoint.SetText("0");
             m_Text2DScorePoint.SetVisible(false);
@@ -107,6 +131,12 @@
             // Set after StartMiniGame so the first Update always pushes the score text, because no
             // real score can equal -1.
             m_iPreviousScore = -1;
+
+            // A restart in the middle of a pulse must not begin with an enlarged text.
+            if (m_fPulseTimer > 0)
+            {
+                SetScorePulse(0);
+            }
         }
 
         /// <summary>
@@ -133,20 +163,32 @@
         /// <param name="a_Time">Time Manager</param>
         public void Update(CTimeManager a_Time)
         {
-            // Once finished, neither the score display nor the mini game logic advances.
+            // Once finished, the mini game logic no longer advances. The score display only catches
+            // up with a score that changed since the last Update.
             if (m_bFinished)
             {
+                SettleScoreDisplay();
                 return;
             }
 
-            // The label is rebuilt only when the score changes, so text layout is not redone every
-            // frame.
-            int iScore = m_iPoints;
-            if (m_iPreviousScore != iScore)
-            {
-                m_iPreviousScore = iScore;
-                m_Text2DScorePoint.SetText(iScore.ToString());
-            }
+            UpdateScoreDisplay(a_Time);
+
+            // Update the Mini game
+            UpdateMiniGame(a_Time);
+
+            // The last point may come with the end of the game, and the caller may not update a
+            // finished game again, so the final score is written right away.
+            if (m_bFinished)
+            {
+                SettleScoreDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Fits the score background around the score text
+        /// </summary>
+        private void LayoutScoreBackground()
+        {
             // The background follows the measured text size every frame, so it grows as the score
             // gains digits. For example, a text size of 0.1 by 0.2 gives (0.11, 0.16) / 0.92,
             // about 0.12 by 0.17.
@@ -158,9 +200,6 @@
             // The background is re-centred at X 0 each frame, slightly above the text at 0.8,
             // overriding the position given at creation.
             m_ScoreBackground.SetPosition(new Vector2(0, 0.805f));
-
-            // Update the Mini game
-            UpdateMiniGame(a_Time);
         }
 
         /// <summary>
@@ -176,6 +215,10 @@
                 CYellowPages.GetServiceCollision().UnregisterFormStatic(form);
             }
 
+            // The text is about to be unloaded, so the score display has nothing left to settle.
+            m_iPreviousScore = m_iPoints;
+            m_fPulseTimer = 0;
+
             // Clear Text
             m_Text2DScorePoint.Unload();
 
@@ -219,6 +262,65 @@
         }
 
         /// <summary>
+        /// Writes a changed score and animates the score text after a gain
+        /// </summary>
+        /// <param name="a_Time">Time manager</param>
+        private void UpdateScoreDisplay(CTimeManager a_Time)
+        {
+            // The label is rebuilt only when the score changes, so text layout is not redone every
+            // frame.
+            int iScore = m_iPoints;
+            if (m_iPreviousScore != iScore)
+            {
+                // The first score written after Start (-1) is not a gain, and a loss gets no pulse.
+                bool bGain = m_iPreviousScore != -1 && iScore > m_iPreviousScore;
+                if (bGain || m_fPulseTimer > 0)
+                {
+                    SetScorePulse(bGain ? SCORE_PULSE_DURATION : 0);
+                }
+
+                m_iPreviousScore = iScore;
+                m_Text2DScorePoint.SetText(iScore.ToString());
+            }
+            else if (m_fPulseTimer > 0)
+            {
+                SetScorePulse(m_fPulseTimer - a_Time.m_fDeltaTime);
+            }
+
+            LayoutScoreBackground();
+        }
+
+        /// <summary>
+        /// Sets the time left in the pulse and sizes the score text accordingly
+        /// </summary>
+        /// <param name="a_fTimeLeft">Time left in seconds, 0 or less to put the text at rest</param>
+        private void SetScorePulse(float a_fTimeLeft)
+        {
+            m_fPulseTimer = MathHelper.Max(0, a_fTimeLeft);
+
+            // Squaring the ratio makes the text shrink fast at first and then ease into its rest size.
+            float fRatio = m_fPulseTimer / SCORE_PULSE_DURATION;
+            float fSize = SCORE_TEXT_SIZE * (1 + SCORE_PULSE_GROWTH * fRatio * fRatio);
+            m_Text2DScorePoint.SetSize(new Vector2(fSize, fSize));
+        }
+
+        /// <summary>
+        /// Shows the current score at rest size, without any pulse
+        /// </summary>
+        private void SettleScoreDisplay()
+        {
+            if (m_iPreviousScore == m_iPoints && m_fPulseTimer <= 0)
+            {
+                return;
+            }
+
+            SetScorePulse(0);
+            m_iPreviousScore = m_iPoints;
+            m_Text2DScorePoint.SetText(m_iPoints.ToString());
+            LayoutScoreBackground();
+        }
+
+        /// <summary>
         /// Adds a point
         /// </summary>
         /// <param name="a_eScoringTeam">Team adding the point</param>
